The loader can only start a scene with whatever shared state the game happens to hold, so any scene late in the flow (the grill, the assembly stations, the end screen with its saved pictures) can only be reached by playing every earlier scene. Tests and the command-line driver need a way to put the game's shared state (the meat choices, juice, glass, levels, pictures and sound flags) into a chosen shape before loading a scene. It should accept a single value, one array entry, or a whole array in the same text form that the state line of Show prints.

SceneLoader builds a scene from the component types listed in Scenes, wires their public engine fields and runs the first frame. The shared state that the scenes pass to each other lives in GameUiHelper's static fields. Show reads bMode, meatNo, sMeat, juiceNo, glassNo, Level, loadImg, musicStat and bgStat from there and prints them on its second line. The loader only ever reads that state and never writes it. Whatever a scene finds there is what the scenes before it left behind, or the type's defaults when the program starts.

That is a real gap for a harness whose point is to drive one scene at a time. Load("End") with no pictures taken shows an end screen whose loadImg entries are all empty. Load("GrillStage") without a meat choice probably runs with meatNo at its default. To test a late scene with a meaningful state, a test today has to script its way through every earlier scene, pressing and dragging until the right values come out. That is slow, it is fragile, and it couples each test to every scene before it.

What I want is one public entry point that writes a named static field of GameUiHelper from text, in the same spirit as Call, which already turns a text argument into the parameter's type. A test would call it before Load. The driver could expose it the same way it exposes call and point. The name has to be public because callers type it, so I call it Set and give it a target and a value.

The target has three forms. A plain name such as "meatNo" sets a scalar field. A name with an index, such as "sMeat[1]", sets one entry of an array field. A bare array name such as "sMeat" with a comma-separated value, such as "1,0,3", sets every entry at once. The last form is exactly what Show writes with string.Join(","), so a state line printed by Show can be fed back piece by piece. That round-trip is the main reason I prefer this format over inventing a new one. The indexed form deliberately matches the names that Make already gives wired array objects, such as setBtns[12].

I could let the caller reach into GameUiHelper directly, since tests are C# and could assign the fields themselves. The command-line driver cannot, though, and the loader already works by name through reflection for Call. Keeping the string interface means both callers get the same behaviour and the same error messages. I could also have the state given as extra arguments to Load. That would tie two unrelated steps together and make the existing Load(name) calls awkward to extend, so a separate method is cleaner.

The conversion from text needs a little more than Convert.ChangeType. Numbers and flags go through ChangeType with the invariant culture, as Call does. Enums are not handled by ChangeType, so they go through Enum.Parse by name, in case any of the state is an enum. Sprites cannot come from text at all. Show prints a loadImg entry as "picture" or "-", so I accept "-" as null and anything else as a fresh sprite from Make, named after the entry, such as "loadImg[2]". Make already builds a 100 by 100 sprite for a name without touching the scene's grid, so reusing it keeps sprites consistent with wired ones. I keep this in a small private Parse helper next to Set.

For arrays I keep the existing array and write into its elements rather than replacing it. Other code probably holds references to these arrays, and some may be static readonly. Assigning a new array to an initialised readonly static through reflection fails on current runtimes. Only when the field is still null do I create an array of the given length and assign it. When an array already exists, a whole-array value must have exactly as many entries as it holds, otherwise the call throws "state sMeat takes 3 values, not 2", with the real counts. Silently truncating or padding would leave a state the game never produces. An index beyond the array, an index on a null array, a negative or malformed index, or an unclosed bracket all throw "no state" with the full target. An index on a non-array field throws that the state is no array. An unknown field name throws "no state name". These messages follow the loader's existing ArgumentException style of "no object", "no component" and "no method".

For the index, NumberStyles.None rejects a sign, so "sMeat[-1]" is refused rather than reaching Array.SetValue. I check EndsWith("]") before taking the substring, so "sMeat[" never computes a negative length. A bracket without an opening one, such as "sMeat]", simply becomes an unknown name. An empty value for a numeric field falls through to ChangeType, which throws a FormatException, much as a bad argument to Call does.

Set does not load or rebuild anything. It changes the static state only, and the current scene keeps running with whatever it already read in its first frame. That is intended: the caller sets the state and then calls Load, and Build runs the new scene's first frame against it. Build's unloading goes through Engine.UnloadScene, and I expect it to leave GameUiHelper's statics alone, since those are what carry choices between scenes in the real game. A test should confirm that a value set before Load is still there after Build.

Here are two examples. Today, a fresh Load("End") prints loadImg=-,-,-,- on the state line, assuming four entries. Call("CaptureAndSave.something") is one way to change that, and only if such a method exists. With the new method, Set("loadImg", "picture,-,-,-") followed by Load("End") prints loadImg=picture,-,-,-. The first entry is a sprite named loadImg[0]. Likewise, Set("meatNo", "2") makes the state line read meatNo=2 where it read the default before, and Set("sMeat[1]", "3") changes only the second entry of sMeat.

Beyond the two new members, I extend the comment at the top of the file to say that the shared state can be preset. I also note in Show's summary that its state line is in the form that Set accepts, since that correspondence is the contract a test relies on. Nothing in Call, Point, Run, Find or the existing Show output changes. Every present caller compiles and gets what it got before.

Tests should pin down the following. A scalar round-trip through Show's state line. A single indexed entry leaving its neighbours untouched. A whole-array value with the right count, and the ArgumentException for a wrong count. Sprites from "picture" and "-". Rejection of an unknown name, an out-of-range index, a negative index and an index on a scalar. The value surviving Load into another scene.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the real game: it loads a scene as Unity loads one from its
 // saved data, wires the components' fields, hands the player's clicks and drags to their handlers
 // and runs the frames. Scenes are not written here: each is known by the components it holds.
+// The shared state that earlier scenes leave behind can be set beforehand, so that any scene can be
+// started with the choices that lead to it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -156,6 +158,56 @@
 
 	public GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException($"no object {name}");
 
+	/// <summary>Sets a field of the game's shared state as the scenes before would have left it, so that a scene can be
+	/// loaded with the choices that lead to it: "meatNo" with "2", "sMeat[1]" with "3" for one entry, or "sMeat" with
+	/// "1,0,3" for all of them, in the form that Show writes. Sprites take "picture", or "-" for none.</summary>
+	public void Set(string target, string value)
+	{
+		int bracket = target.IndexOf('[');
+		string name = bracket < 0 ? target : target.Substring(0, bracket);
+		FieldInfo field = typeof(GameUiHelper).GetField(name, BindingFlags.Public | BindingFlags.Static)
+			?? throw new ArgumentException($"no state {name}");
+		if (!field.FieldType.IsArray)
+		{
+			if (bracket >= 0)
+				throw new ArgumentException($"state {name} is no array");
+			field.SetValue(null, Parse(value, field.FieldType, name));
+			return;
+		}
+		Type element = field.FieldType.GetElementType();
+		Array items = (Array)field.GetValue(null);
+		if (bracket >= 0)
+		{
+			if (!target.EndsWith("]") || !int.TryParse(target.Substring(bracket + 1, target.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+				|| items == null || index >= items.Length)
+				throw new ArgumentException($"no state {target}");
+			items.SetValue(Parse(value, element, target), index);
+			return;
+		}
+		string[] values = value.Split(',');
+		if (items != null && items.Length != values.Length)
+			throw new ArgumentException($"state {name} takes {items.Length} values, not {values.Length}");
+		// The game keeps its arrays, and may hold them elsewhere: only a missing one is made.
+		if (items == null)
+		{
+			items = Array.CreateInstance(element, values.Length);
+			field.SetValue(null, items);
+		}
+		for (int i = 0; i < values.Length; i++)
+			items.SetValue(Parse(values[i], element, $"{name}[{i}]"), i);
+	}
+
+	/// <summary>A state value from its text: numbers and flags as invariant text, enums by name, sprites as "picture"
+	/// or "-".</summary>
+	object Parse(string text, Type type, string name)
+	{
+		if (type == typeof(Sprite))
+			return text == "-" ? null : Make(name, type);
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>The call that a button or event trigger makes: "Component.method", or "object.Component.method"
 	/// for the component on that object.</summary>
 	public void Call(string target, string argument = null)
@@ -202,7 +254,7 @@
 		}
 	}
 
-	/// <summary>The scene, the game's shared state and a line for each object shown.</summary>
+	/// <summary>The scene, the game's shared state in the form that Set takes, and a line for each object shown.</summary>
 	public string Show()
 	{
 		StringBuilder text = new StringBuilder();
